The no-fill path for rewarded videos is barely covered. Only fourth place's plain video is tested with no video available, and that test never checks the XP or the confirmation message once the retry pays. Nothing covers a retry that still finds no video, or the winner's doubling when no video is available.

The code that switches fill off and restores it sits inline in one test, so it cannot be reused. The suite should pin down what each of these paths pays and which panel is left open, and it should always restore the fill afterwards.

The class drives a table to the game-over panel with a bet of 100 and then presses scene buttons by name through Table.Run. It reads coins and XP back from PlayerPrefs. The happy path of the rewarded video is covered well: for fourth place, pressing ShowRewardedVideo adds 100 coins and 20 XP, and the adRewardedPanel message reads "You have received 100 coins." The winner's DoubleRewardCoins adds 400 and opens adRewardedPanel.

The unhappy path, where the ad network has no video to serve, appears in only one test, WithNoVideoTheRetryPanelOpensAndRetryingPays. That test sets AD_VIDEO_FILL to "0" inside a try, presses ShowRewardedVideo, and checks that adRewardedRetryPanel is open and coins are still 9900. It then clears the variable in finally, presses rewardedDialogRetryClicked, and checks that the retry panel closed and coins reached 10000.

That leaves several gaps. After the retry pays, the test does not check XP, even though the watched-video test shows a video is worth 20 XP on top of fourth place's 10. It does not check that adRewardedPanel opened with the right message. Before the retry, it does not check that XP stayed at 10, so a reward paid twice, or paid early, would slip through as long as the coins looked right.

Two paths are not exercised at all. The first is a retry pressed while fill is still off. A reasonable expectation is that the retry panel stays open, adRewardedPanel stays closed, and nothing is paid. A bug that paid on a failed retry, or closed the panel and left the player stuck, would go unseen. The second is the winner's DoubleRewardCoins with no video. The doubling goes through the same rewarded-video machinery, so it should fall back to the same retry panel, and a later successful retry should pay the 400.

The no-fill setup is written inline with a comment explaining why it must be cleared in finally. Copying that try/finally into two more tests would triple the chance of someone dropping the finally. The comment says what a missing finally costs: every later video request in the process goes unfilled. So before adding the cases, I move the toggle into a helper, WithoutVideoFill, that takes an Action. It sets the variable, runs the body inside try, and clears the variable in finally. System is already imported, so Action needs no new using. The explanatory comment moves onto the helper's summary, where it stays true.

I also set the variable before the try rather than inside it. If setting it threw, there would be nothing to restore. Once it is set, the finally always clears it, which is the guarantee the old code gave. Assertions that must run while fill is off go inside the lambda. Assertions about the retry with fill restored stay after the call, just as the existing test places them after its finally.

The message lookup, table.adRewardedPanel.transform.Find("message").GetComponent<UnityEngine.UI.Text>().text, is already long in the one place it appears, and I want it in three more. I add a read-only RewardMessage property next to Coins and Xp and use it in the existing fourth-place assertion too. That assertion keeps exactly the same expected text, so it checks nothing less than before.

For the rewritten retry test, the checks become these. With fill off, ShowRewardedVideo leaves the retry panel active, coins at 9900 and XP at 10. With fill restored, rewardedDialogRetryClicked closes the retry panel, coins reach 10000 and XP reaches 10 + 20. adRewardedPanel is then active with "You have received 100 coins." Every assertion from the present test survives; the new ones sit alongside them.

The still-no-video case starts from seed 3 as well. It presses both ShowRewardedVideo and rewardedDialogRetryClicked inside WithoutVideoFill, then asserts that the retry panel is active, adRewardedPanel is not, coins are 9900 and XP is 10. Today that sequence is not run at all. Under the new test, a retry that wrongly paid would show 10000 coins and fail, and a retry that closed the panel without a video would fail on activeSelf.

For the winner, PlayToGameOver(7, true) gives 10100 coins, as the theory row and the doubling test's comment both state. Inside WithoutVideoFill, pressing DoubleRewardCoins should open adRewardedRetryPanel, leave adRewardedPanel closed and keep coins at 10100. After the fill is restored, rewardedDialogRetryClicked should close the retry panel and bring coins to 10100 + 400. The message should then read "You have received 400 coins.", by analogy with the 100-coin wording.

In the existing doubling test I add the same message assertion right after the check that adRewardedPanel is active, so the happy and retry paths agree on the text. I do not assert an XP change for doubling. Nothing in these tests says whether doubling pays XP, and guessing a number would pin down behaviour that no one has specified. Likewise, I leave the interstitial and banner counts alone on the new paths. The two existing tests show different ad outcomes after a watched video, so the rule is not something I can state for a retried one.

What these tests pin down is that a missing video never pays and never strands the player without a panel. They also pin down that a retry, once a video is available, pays exactly what the original request would have paid, in coins, XP and message. The fill variable is always cleared, so the order of the tests in the run cannot leak a no-fill state into later tests.

@@ -27,6 +27,26 @@
     /// </summary>
     int Coins => PlayerPrefs.GetInt("coins", 10000);
     int Xp => PlayerPrefs.GetInt("xp", 0);
+
+    /// <summary>The text of the message on the rewarded panel, which names the coins a video paid.</summary>
+    string RewardMessage => table.adRewardedPanel.transform.Find("message").GetComponent<UnityEngine.UI.Text>().text;
+
+    /// <summary>
+    /// Runs body with video requests going unfilled. AD_VIDEO_FILL is process-wide, so it is cleared
+    /// in finally; without that a failed assertion would leave every later video request unfilled.
+    /// </summary>
+    void WithoutVideoFill(Action body)
+    {
+        Environment.SetEnvironmentVariable("AD_VIDEO_FILL", "0");
+        try
+        {
+            body();
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("AD_VIDEO_FILL", null);
+        }
+    }
 
     [Theory]
     [InlineData(7, true, 200, 100)]
@@ -58,7 +78,7 @@
         Assert.Equal(9900 + 100, Coins);
         // The 10 XP from fourth place plus 20 for the video.
         Assert.Equal(10 + 20, Xp);
-        Assert.Equal("You have received 100 coins.", table.adRewardedPanel.transform.Find("message").GetComponent<UnityEngine.UI.Text>().text);
+        Assert.Equal("You have received 100 coins.", RewardMessage);
 
         Table.Run("press rewardedDialogOkClicked");
         Assert.False(table.adRewardedPanel.activeSelf);
@@ -72,23 +92,37 @@
     public void WithNoVideoTheRetryPanelOpensAndRetryingPays()
     {
         PlayToGameOver(3, false);
-        try
+        WithoutVideoFill(() =>
         {
-            // The variable is process-wide, so it is cleared in finally; without that a failed
-            // assertion would leave every later video request unfilled.
-            Environment.SetEnvironmentVariable("AD_VIDEO_FILL", "0");
             Table.Run("press ShowRewardedVideo");
             Assert.True(table.adRewardedRetryPanel.activeSelf);
             Assert.Equal(9900, Coins);
-        }
-        finally
-        {
-            Environment.SetEnvironmentVariable("AD_VIDEO_FILL", null);
-        }
+            // Nothing is paid before a video plays, so only fourth place's 10 XP is there.
+            Assert.Equal(10, Xp);
+        });
         Table.Run("press rewardedDialogRetryClicked");
         Assert.False(table.adRewardedRetryPanel.activeSelf);
-        // With the fill restored, the retry pays the video's 100 on top of 9900.
+        // With the fill restored, the retry pays the video's 100 on top of 9900, and its 20 XP.
         Assert.Equal(10000, Coins);
+        Assert.Equal(10 + 20, Xp);
+        Assert.True(table.adRewardedPanel.activeSelf);
+        Assert.Equal("You have received 100 coins.", RewardMessage);
+    }
+
+    [Fact]
+    public void ARetryWithStillNoVideoKeepsTheRetryPanelAndPaysNothing()
+    {
+        PlayToGameOver(3, false);
+        WithoutVideoFill(() =>
+        {
+            Table.Run("press ShowRewardedVideo");
+            Table.Run("press rewardedDialogRetryClicked");
+            // The retry found no video either, so the offer to retry stays and nothing is paid.
+            Assert.True(table.adRewardedRetryPanel.activeSelf);
+            Assert.False(table.adRewardedPanel.activeSelf);
+            Assert.Equal(9900, Coins);
+            Assert.Equal(10, Xp);
+        });
     }
 
     [Fact]
@@ -101,10 +135,31 @@
         // The winner's 10100 plus 400 from the doubling.
         Assert.Equal(10100 + 400, Coins);
         Assert.True(table.adRewardedPanel.activeSelf);
+        Assert.Equal("You have received 400 coins.", RewardMessage);
 
         Table.Run("press GoBackToMenu");
         Assert.Equal("menu", Engine.loadedScene);
         Assert.Equal(interstitials + 1, AdNetwork.interstitialsShown);
+    }
+
+    [Fact]
+    public void WithNoVideoTheWinnerRetriesTheDoubling()
+    {
+        PlayToGameOver(7, true);
+        WithoutVideoFill(() =>
+        {
+            Table.Run("press DoubleRewardCoins");
+            Assert.True(table.adRewardedRetryPanel.activeSelf);
+            Assert.False(table.adRewardedPanel.activeSelf);
+            // The winner's 10100 stays undoubled while no video plays.
+            Assert.Equal(10100, Coins);
+        });
+        Table.Run("press rewardedDialogRetryClicked");
+        Assert.False(table.adRewardedRetryPanel.activeSelf);
+        // With the fill restored, the retry pays the doubling's 400.
+        Assert.Equal(10100 + 400, Coins);
+        Assert.True(table.adRewardedPanel.activeSelf);
+        Assert.Equal("You have received 400 coins.", RewardMessage);
     }
 
     [Fact]
